The beat-up stage shuffles its three pattern attacks so the player cannot predict them, but each new shuffle ignores what was just played. The attack that closed one cycle can open the next, and an attack that ended a round can be the first pattern of the following round, so the player sees the same pattern twice in a row. Please make sure a freshly shuffled order never opens with the pattern attack that was started last. The first shuffle after entering the stage stays unrestricted, and resuming a kept order during the last crush must still work as it does today.

The pattern attacks live in `_attackTIAMethods`, an array of three starters, and `_currentTIAIndex` says which one comes next. There are two places where the order is renewed. `StartAttacking` sets the index to 0 and calls `Shuffle` whenever `HasLastCrush` is false, and `TIACompleteProcess` does the same once the index reaches the array length. Neither place knows which attack ran before, so the new order is drawn blind.

Within one cycle there is no problem, because each starter sits in the array once and the index only moves forward. The weakness is the seam between two orders. If `Shuffle` is a fair shuffle, which it probably is, the attack just played lands in slot 0 one time in three. With only three patterns that is frequent enough to make the fight look less varied than the shuffle intends.

A concrete case: the order is swipe, frantic, timed tap, and the player clears all three. The index goes from 2 to 3, meets the length, returns to 0 and the array is shuffled. Suppose the shuffle yields timed tap, swipe, frantic. Under the present lines, if that order is the one used next, timed tap plays twice in succession. With the new rule timed tap is recognised as the last attack started and swapped with slot 1 or slot 2, giving swipe, timed tap, frantic or frantic, swipe, timed tap.

A second case is a round that stops early. Say the order is frantic, swipe, timed tap and the round ends on swipe at index 1, before the cycle is complete. When `StartAttacking` runs again outside the last crush, it goes back to index 0 and shuffles, and swipe can come first. So comparing against the final slot of the old order is not enough: in this example that slot holds timed tap, which never ran. I need the attack that was actually started.

That is why I keep the last started starter in its own field, `_lastTIAMethod`, instead of reading it out of the array. By the time the shuffle happens the index has often been moved on or reset, and the array may already have been reordered once without anything being played from it: a cycle ends with a shuffle in `TIACompleteProcess`, and the next round outside the last crush shuffles again. The field survives both, so the second shuffle is held to the same attack as the first.

Recording has to happen wherever a pattern attack begins. Today `StartAttacking` and `ContinueTIAAttack` both invoke the current starter and then attach the same success and failure handlers. I fold those three statements into `StartCurrentTIAAttack`, which stores the starter, calls it and then attaches the handlers. The order is the same as before, with the starter running ahead of the subscriptions, so timing around the events does not shift. One shared method also means neither path can forget to record.

I considered storing the choice inside each individual starter, but that repeats the bookkeeping three times and a fourth pattern could easily miss it. Recording at the point of dispatch is tighter. The consequence is that an attack launched by calling a starter directly, as a keyboard test shortcut does, does not count as the last one. I think that is right, since such a call bypasses the sequence and should not steer it, and I say so in the comment on the field.

For the shuffle itself, `ShuffleTIAMethods` resets the index, shuffles, and if slot 0 equals `_lastTIAMethod` swaps it with a random later slot. Reshuffling in a loop until the opener differs would also work, but it has no fixed bound on its passes. Always swapping with the final slot is bounded but lopsided: starting from six equally likely orders, the two that put the previous attack last would each come up one time in three and the other two legal orders one time in six. Picking slot 1 or 2 at random gives each of the four legal orders one chance in four. `UnityEngine.Random` is written out in full because the file also imports `System`, which has its own `Random`.

The comparison uses delegate equality, which matches on target and method, so it does not depend on both references being the same object. That cuts the other way on entering the stage: if one strategy instance is ever entered twice, the new array holds delegates equal to the old ones, and a stale value would restrict the first shuffle. The program creates the strategy afresh when it sets it, but another instance is created where strategies are defined, so I clear the field in `OnEnter` instead of relying on how instances are used. A null never equals a starter, so the first shuffle is free.

The last crush needs care. There `StartAttacking` keeps the index and does not shuffle, so play resumes where it stopped. If the index has not moved since the previous attack, the same attack comes up again, and that remains so: the restriction applies only when a new order is drawn. The shuffle at the end of a full cycle matters most here, because nothing draws again before the order is used, so `TIACompleteProcess` has to go through the same helper.

Several comments would become incomplete. The header describes which fields carry progress between delayed calls, the notes on the array and the index say who reshuffles and who wraps, and the remark in `StartAttacking` speaks of a fresh shuffle without qualification. I bring those in line so the rule can be found from any of them.

A test should drive many cycles and assert that no newly drawn order begins with the attack started before it, both after a completed cycle and after a round cut short at index 0 or 1. It should also check that every order still contains all three starters once, that all four legal orders turn up, that any of the three can open after entering the stage, and that a last-crush resume at an unchanged index plays the same starter.

@@ -2,11 +2,12 @@
  * Runs the beat-up stage of the third boss fight as a strategy. OnEnter sets up audio, camera, UI,
  * player placement and pooled objects, then subscribes to boss, player and game-end events. Each
  * time the beat-up controller raises StartAttackingStrategy, StartAttacking plays either an
- * initial timed-input attack or the next of three pattern attacks in shuffled order. Success and
- * failure handlers on the player's timed-input events remove themselves and schedule the next step
- * after a latency from the phase parameters. _currentTIAIndex and _initialTIAComplete carry that
- * progress between the delayed calls. The execution and game-end handlers cancel pending calls,
- * and OnExit removes every subscription.
+ * initial timed-input attack or the next of three pattern attacks in shuffled order. A new order
+ * never opens with the pattern attack that was started last. Success and failure handlers on the
+ * player's timed-input events remove themselves and schedule the next step after a latency from the
+ * phase parameters. _currentTIAIndex, _initialTIAComplete and _lastTIAMethod carry that progress
+ * between the delayed calls. The execution and game-end handlers cancel pending calls, and OnExit
+ * removes every subscription.
  */
 using System;
 using Ellerel.CustomCamera;
@@ -28,13 +29,20 @@
 	/// <summary>
 	/// The three pattern-attack starters. StartAttacking reshuffles them outside the last crush,
 	/// and TIACompleteProcess reshuffles them after a full cycle, so the order written in OnEnter
-	/// is only the starting order.
+	/// is only the starting order. Both reshuffle through ShuffleTIAMethods.
 	/// </summary>
 	private Action[] _attackTIAMethods;
 
 	/// <summary>
-	/// Index of the next pattern attack in _attackTIAMethods. TIACompleteProcess advances it and
-	/// wraps it to 0 once it reaches the array length of 3.
+	/// The pattern attack that StartCurrentTIAAttack started last, or null when none has run since
+	/// OnEnter. ShuffleTIAMethods keeps it out of the first slot of a new order. The keyboard test
+	/// shortcuts call the starters directly and do not change it.
+	/// </summary>
+	private Action _lastTIAMethod;
+
+	/// <summary>
+	/// Index of the next pattern attack in _attackTIAMethods. TIACompleteProcess advances it, and
+	/// ShuffleTIAMethods sets it back to 0 whenever a new order is drawn.
 	/// </summary>
 	private int _currentTIAIndex;
 
@@ -62,6 +70,8 @@
 		// Assigned before any event subscription below, so a handler that fires never sees a null
 		// array or parameter set.
 		_attackTIAMethods = new Action[3] { DoSwipeTIAAttack, DoFranticTIAAttack, DoTimedTapTIAAttack };
+		// Nothing has been played yet in this stage, so any pattern attack may open the first order.
+		_lastTIAMethod = null;
 		_usingParam = HamsterdamParameter.Instance.UsingParam.ThirdBossFightPhase3Parameter;
 		FMODAudioManager fMODAudioManager = FMODAudioManager.Get();
 		fMODAudioManager.Initial();
@@ -212,12 +222,12 @@
 	/// </summary>
 	private void StartAttacking()
 	{
-		// Outside the last crush, each round starts from index 0 with a fresh shuffle. During the
-		// last crush the index is kept, so play resumes where it stopped.
+		// Outside the last crush, each round starts from index 0 with a fresh shuffle that does not
+		// open with the pattern attack started last. During the last crush the index is kept, so
+		// play resumes where it stopped.
 		if (!Boss003BeatUpPhaseCtrl.Get().HasLastCrush)
 		{
-			_currentTIAIndex = 0;
-			_attackTIAMethods.Shuffle();
+			ShuffleTIAMethods();
 		}
 		if (_initialTIAComplete || Boss003BeatUpPhaseCtrl.Get().HasLastCrush)
 		{
@@ -227,9 +237,7 @@
 			_playerExtCtrl.transform.SetParent(locator, worldPositionStays: false);
 			_playerExtCtrl.transform.localPosition = Vector3.zero;
 			_playerExtCtrl.Animator.transform.localPosition = Vector3.zero;
-			_attackTIAMethods[_currentTIAIndex]();
-			PlayerCtrlPhase4.Instance.TimedInputSuccessEvent += TIACompleteProcess;
-			PlayerCtrlPhase4.Instance.TimedInputFailedEvent += TIAFailedProcess;
+			StartCurrentTIAAttack();
 		}
 		else
 		{
@@ -283,8 +291,9 @@
 		_currentTIAIndex++;
 		if (_currentTIAIndex >= _attackTIAMethods.Length)
 		{
-			_currentTIAIndex = 0;
-			_attackTIAMethods.Shuffle();
+			// During the last crush StartAttacking uses this order as it is, so the attack that
+			// closed the cycle must already be kept from opening the next one here.
+			ShuffleTIAMethods();
 		}
 		else
 		{
@@ -299,9 +308,37 @@
 	/// </summary>
 	private void ContinueTIAAttack()
 	{
-		_attackTIAMethods[_currentTIAIndex]();
+		StartCurrentTIAAttack();
+	}
+
+	/// <summary>
+	/// Starts the pattern attack at _currentTIAIndex, remembers it for the next shuffle and then
+	/// attaches the pattern handlers.
+	/// </summary>
+	private void StartCurrentTIAAttack()
+	{
+		_lastTIAMethod = _attackTIAMethods[_currentTIAIndex];
+		_lastTIAMethod();
 		PlayerCtrlPhase4.Instance.TimedInputSuccessEvent += TIACompleteProcess;
 		PlayerCtrlPhase4.Instance.TimedInputFailedEvent += TIAFailedProcess;
+	}
+
+	/// <summary>
+	/// Draws a new order and restarts it from index 0. If the shuffle puts the pattern attack
+	/// started last in front, it trades places with a randomly chosen later one, so the same
+	/// pattern does not play twice in a row across two orders.
+	/// </summary>
+	private void ShuffleTIAMethods()
+	{
+		_currentTIAIndex = 0;
+		_attackTIAMethods.Shuffle();
+		if (_attackTIAMethods[0] == _lastTIAMethod)
+		{
+			// Choosing the slot at random keeps all remaining orders equally likely.
+			int swapIndex = UnityEngine.Random.Range(1, _attackTIAMethods.Length);
+			_attackTIAMethods[0] = _attackTIAMethods[swapIndex];
+			_attackTIAMethods[swapIndex] = _lastTIAMethod;
+		}
 	}
 
 	private void TIAFailedProcess()
